After leaving the video screen, for example by switching apps or turning the screen off, coming back shows a dead video. Playback was stopped when the screen was left, and nothing starts it again. The video should instead continue from where it was stopped, so a short interruption does not leave the user with a blank player they can only close.

Today `OnPause` turns off keep-screen-on and then calls `_videoView.StopPlayback()`. `OnResume` only calls `base.OnResume()` and `this.KeepScreenOn(true)`. The comment above `StopPlayback` says so plainly: resuming restores keep-screen-on but never starts the video again. `StopPlayback` on a `VideoView` does more than pause. It releases the underlying media player and resets the view to its idle state. After a pause/resume cycle the activity is back in front, but the view has nothing to play. The media controller's play button cannot revive it either, because there is no prepared player behind it.

Stopping in `OnPause` is worth keeping. It frees the decoder while the activity is in the background, and `Close` also runs through this path via `Finish`. The missing half is the resume side. I want to remember the playback position just before stopping, and in `OnResume` reopen the same URI, seek there and start. Replacing `StopPlayback` with `Pause` is an alternative, but then the player and its surface would be held for the whole time in the background, and surface loss on some devices would still break it. Reopening is the more robust choice. The URI is read again from the intent with `IntentKeyVideoUri`, the same way the initial setup does, so no new state beyond the position is needed.

`OnResume` also runs right after `OnCreate`, when the video has just been started. To avoid reopening it a second time, the remembered position doubles as a marker. It is -1 while the player is live and is set to `_videoView.CurrentPosition` in `OnPause`. `OnResume` only reopens when it is zero or more, and then resets it to -1. `VideoView.SeekTo` and `Start` called before the new player is prepared are stored by the view and applied once preparation finishes, so calling them right after `SetVideoURI` is fine. If the activity is paused before the first preparation completes, `CurrentPosition` reports 0 and the video simply restarts from the beginning. That is the best available outcome.

Take an example. The user is 42 seconds in, presses home, and comes back. Today `StopPlayback` runs, `OnResume` does nothing, and the screen shows an empty view. With the change, `_stoppedPosition` becomes 42000 in `OnPause`. `OnResume` sees 42000, reopens the URI, seeks to 42000 and starts, then sets the marker back to -1. On first launch the marker is -1, so `OnResume` leaves the already started playback alone.

Resume always calls `Start`, even if the user had paused through the controller before leaving. This matches the creation path, which also starts unconditionally, and it avoids misjudging a video that was still preparing as paused. The outdated comment in `OnPause` has to be rewritten, since resuming now does restart the video. A test should pause and resume the activity and check that the view is playing near the stored position. It should also check that a fresh launch does not set the URI twice.

@@ -32,6 +32,9 @@
 
         VideoView _videoView;
         CloseableMediaController mediaController;
+        // Position in milliseconds at which playback was stopped in OnPause, or -1 while the
+        // player is still live.
+        int _stoppedPosition = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,6 +81,17 @@
             base.OnResume();
 
             this.KeepScreenOn(true);
+
+            if (_stoppedPosition >= 0)
+            {
+                // StopPlayback released the player, so the video is opened again and continues
+                // where it was stopped.
+                var videoUri = Intent.GetStringExtra(IntentKeyVideoUri);
+                _videoView.SetVideoURI(global::Android.Net.Uri.Parse(videoUri));
+                _videoView.SeekTo(_stoppedPosition);
+                _videoView.Start();
+                _stoppedPosition = -1;
+            }
         }
 
         protected override void OnPause()
@@ -86,8 +100,9 @@
 
             this.KeepScreenOn(false);
         
-            // Playback is stopped here, and OnResume only restores keep-screen-on; it does not
-            // start the video again.
+            // The position is remembered before playback is stopped so that OnResume can reopen
+            // the video and continue from there.
+            _stoppedPosition = _videoView.CurrentPosition;
             _videoView.StopPlayback();
         }
     }
